The exchange tab always lists offers in the order the exchange data happens to have, so kits can end up scattered among single items and are easy to miss. Let a shop page opt into listing its kits ahead of the single items; pages that don't opt in must look as they do now.

InitExchange takes the shopExchangeJson.data array from JsonManager and walks it from index 0 upwards. The position of an offer in the tab therefore follows its position in the data, and nothing on the page can influence that. If the data mixes kits with single items, the only way to bring the kits together today is to rearrange the data itself, which is probably read by more than this page.

I want this to be a choice of the page, so a public bool next to the other public fields fits. The code that assembles the page already sets such fields one by one on the Shop, and it can set this one the same way. The default is false, so a page that never touches it takes the present path. Always putting kits first would be shorter, but it would reorder every existing shop unasked. Running the loop twice, once for kits and once for items, would repeat the loop for the sake of order alone. Ordering the local datalist before the loop leaves the loop itself untouched.

Two details matter. The array belongs to JsonManager, so sorting it in place would leak the new order to every later reader; OrderByDescending followed by ToArray gives a separate array. The order inside each group must also survive, and LINQ ordering is stable, which Array.Sort does not promise. The key is is_kit == 1, so any other is_kit value counts as a single item.

Take offers A, B, C, D with is_kit 0, 1, 0, 1. Today the loop visits A, B, C, D, and it still does with the option off. With it on, the loop visits B, D, A, C. Data with no kits, or only kits, keeps its order either way. A test should pin both settings on a mixed list, and check that the shared data array is still A, B, C, D after the tab has been built with the option on. An offer that is held back from the tab should simply be absent from its group; that filtering probably looks at each offer alone, so order should not affect it.

@@ -35,6 +35,13 @@
 		public List<ShopToggle> shopToggleList;
 
 		public ShopVisitor shopVisitor;
+
+		/// <summary>
+		/// When this is true, the exchange tab lists the kits before the single items, and each
+		/// group keeps the order it has in the exchange data. It is off by default, which leaves
+		/// all offers in data order.
+		/// </summary>
+		public bool showKitsFirst;
 
 		/// <summary>
 		/// This field is static, so the chosen age range outlives this page instance and later
@@ -195,6 +202,15 @@
 		{
 			ShopExchangeJson.ShopExchangeData[] datalist = SingleMonoBehaviour<JsonManager>.GetInstance ().shopExchangeJson.data;
 
+			if (showKitsFirst) {
+				// The ordering is stable and fills a new array, so the array that JsonManager
+				// holds is not reordered. Example: item A, kit B, item C, kit D is listed as
+				// B, D, A, C.
+				datalist = datalist
+					.OrderByDescending (result => result.is_kit == 1)
+					.ToArray ();
+			}
+
 			for (int i = 0; i < datalist.Length; i++) {
 				var shopExchangeData = datalist [i];
 				if (shopExchangeData.is_kit == 1) {
